When a transition runs its actions, the first action that returns false ends the run and Start just returns false. The caller cannot tell which action refused, and there is no way to ask for the remaining actions to run anyway. Some transitions carry independent actions, such as a report next to a row update, where one failing step should not block the others. Let a transition optionally run all its actions despite failures, and let callers find out which actions returned false on the last run. Default behaviour and the return value must stay as they are.

Today Start walks m_Actions in list order, calls Execute(this) on each, and returns false as soon as one of them returns false. If every action returns true, or there are none, it returns true. That single boolean is all a caller gets. With actions A, B and C where B fails, the caller sees false. It cannot tell whether A, B or C was the one that refused. A's side effects stay, so anyone who wants to report or recover has to guess how far the run got.

Judging by the action classes in the program, many actions read from StartNode.Page and do independent work: insert a row, update a row, delete a row, set row values, produce a word report. For some transitions a failed report should not stop a later row update, or the other way round. The file has no switch for that. The only way to get it today is to split the actions across several transitions, and that changes the workflow graph just to get different error handling.

So I want two things on the class, both tied to Start itself. The first is an option, ContinueOnFailure, off by default, that makes Start run every action even after one has returned false. The second is a record, FailedActions, holding the actions that returned false during the most recent Start, in execution order. The two belong together. If the run goes on past a failure, the single false result says even less about what happened, so the list of failures is what makes the option usable.

I considered a few other shapes. Start could return the failing action instead of a bool. That breaks the INodeTransition contract, and callers that branch on the result would break with it. An out parameter or an overload of Start would also mean touching the interface, which lives in another file and is implemented elsewhere. A single "last failed action" field would be enough in the default mode but would lose information once continuation is on. A list covers both modes, and in the default mode it simply holds at most one element.

The new members go on the class, outside the INodeTransition region, because they are not interface members. Code that holds only an INodeTransition, which includes the Execute(INodeTransition) signature of the actions, will not see them without a cast. That is fine for now, since the code that builds transitions, such as the XML serializer, works with NodeTransition directly. Promoting the members to the interface can come later.

The new loop keeps a result flag that starts true. For each action it calls Execute(this). On true it moves on. On false it adds the action to the failure list, sets the result to false, and breaks unless ContinueOnFailure is set. The return value follows exactly the same rule as today: true only when no action returned false. With ContinueOnFailure false, the break happens at the same point as the old return false, so the set of actions that runs does not change either. The list is cleared at the start of every call, so it always describes the latest run and does not collect failures across runs.

Take the example from the existing comment. Actions A, B and C, B returns false, option off. Today: A runs, B runs and fails, C never runs, and Start returns false. With the change: exactly the same calls and the same false, and FailedActions now holds B alone. With the option on and C returning true, A, B and C all run, Start returns false, and FailedActions holds B. If C also fails, it holds B then C. With no actions, Start returns true and FailedActions is empty, both before and after the change.

The class is marked [Serializable], so I have to think about stored data. The failure list is transient run state. It holds IAction references that may not be serializable, so I mark that field [NonSerialized]. After binary deserialization that field will be null, so both Start and the FailedActions getter must handle null rather than rely on the field initializer. The option field is real configuration, so it stays serializable. I mark it [OptionalField] so that data written before the field existed still deserializes, and it comes back false, the current behaviour. That needs System.Runtime.Serialization imported. The XML serializer probably writes only the properties it knows about, so it will neither store nor expect the new option. That still has to be checked if the option should persist through XML, but the stored XML format does not change.

FailedActions should not let callers change the record. I expose it as a ReadOnlyCollection<IAction> through AsReadOnly. That needs System.Collections.ObjectModel. It is a view over the internal list, so it reflects later runs. Callers that want a snapshot can copy it. When the field is null after deserialization, the getter returns an empty read-only collection instead of null.

Exceptions stay as they are. If an action throws, the exception propagates out of Start just as it does now. FailedActions then holds whatever failures were recorded before the throw. ContinueOnFailure covers actions that return false, not actions that throw. I keep it that way on purpose, because catching exceptions would change behaviour callers may depend on. A null Actions collection, which the setter allows, still fails in the foreach exactly as before.

Comments need updating. The file header says Start stops at the first action that returns false, which becomes true only by default. The Start summary needs the same qualification and a mention of the failure record. The new fields and properties get short summaries in the file's usual language.

A test should pin down the following. With the default setting and A true, B false, C true: C is never executed, Start returns false, and FailedActions contains exactly B. With ContinueOnFailure on: C is executed, the result is still false, and FailedActions contains B. With all actions true or no actions: the result is true and FailedActions is empty. A second call after a failed one clears the old entries. A transition deserialized from data that lacks the new field starts with ContinueOnFailure false.

@@ -1,11 +1,15 @@
 /*
  * A workflow transition between a start node and an end node, carrying a list of actions and a
- * list of permission items. Start runs the actions in list order, passing the transition itself,
- * and stops at the first action that returns false. A new transition has its own fresh start and
+ * list of permission items. Start runs the actions in list order, passing the transition itself.
+ * By default it stops at the first action that returns false; when ContinueOnFailure is set it
+ * runs every action. The actions that returned false in the latest run are kept in
+ * FailedActions. A new transition has its own fresh start and
  * end nodes, not taken from any process, until callers assign them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace PortalBuilder.Model
 {
@@ -31,6 +35,19 @@
         private IActionCollection m_Actions = new ActionCollection ();
         private string m_Name = string.Empty;
         private List<IRequestPermissionItem> m_PermissionItems = new List<IRequestPermissionItem>();
+
+        /// <summary>
+        /// 某个事件返回false后是否继续执行后续事件
+        /// </summary>
+        [OptionalField]
+        private bool m_ContinueOnFailure = false;
+
+        /// <summary>
+        /// 最近一次执行中返回false的事件
+        /// </summary>
+        [NonSerialized]
+        private List<IAction> m_FailedActions = new List<IAction>();
+
         public NodeTransition()
         {
         }
@@ -40,15 +57,27 @@
         /// <summary>
         /// Returns true only when every action returns true, which includes the case of no actions
         /// at all. With actions A, B and C where B returns false, C never runs and Start returns
-        /// false, while A's effects remain.
+        /// false, while A's effects remain, unless ContinueOnFailure is set, in which case C still
+        /// runs and Start still returns false. Every action that returned false is recorded in
+        /// FailedActions, which is cleared at the beginning of each call.
         /// </summary>
         public bool Start()
         {
+            if (m_FailedActions == null)
+            {
+                m_FailedActions = new List<IAction>();
+            }
+            m_FailedActions.Clear();
+
+            bool result = true;
             foreach (IAction iAction in m_Actions )
             {
-                if (!iAction.Execute(this)) return false;
+                if (iAction.Execute(this)) continue;
+                m_FailedActions.Add(iAction);
+                result = false;
+                if (!m_ContinueOnFailure) break;
             }
-            return true;
+            return result;
 
         }
 
@@ -119,5 +148,35 @@
             get { return m_PermissionItems; }
         }
         #endregion
+
+        /// <summary>
+        /// 某个事件返回false后是否继续执行后续事件, 默认为false
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get
+            {
+                return m_ContinueOnFailure;
+            }
+            set
+            {
+                m_ContinueOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次Start中返回false的事件, 按执行顺序
+        /// </summary>
+        public ReadOnlyCollection<IAction> FailedActions
+        {
+            get
+            {
+                if (m_FailedActions == null)
+                {
+                    return new List<IAction>().AsReadOnly();
+                }
+                return m_FailedActions.AsReadOnly();
+            }
+        }
     }
 }
